When a taxi or arrow check fails in the Taxi Selection tests, the failure reads only "expected True, actual False". It does not say which taxi was wrong, which of its object or specs was hidden, or which arrow was wrong. Failures should name what was expected and what the scene actually showed.

`ShowsTaxi` loops over taxis 1 to 3 and asserts `Assert.Equal(taxi == number, Shown(...) && Shown(... " Specs"))`. It compares two bools with no message. Say `ShowsTaxi(2)` runs while Taxi1 is still shown with its specs. xUnit then reports only that True was expected and False was found, or the reverse. It does not say whether the loop was on taxi 1, 2 or 3. It also does not say whether the object or the specs panel was the part out of step. The arrow checks in the browsing test have the same problem. For example, `Assert.True(Shown("Left") && !Shown("Right"))` fails with "Expected True, Actual False". The reader cannot tell whether Left was hidden or Right stayed visible.

The bool overload of `Assert.Equal` in xUnit takes no message, so I switch these checks to `Assert.True(condition, message)`. The conditions stay logically the same. In `ShowsTaxi` I read the object and specs visibility once each into locals. The same values then feed both the condition and the message text. That way the message cannot disagree with what was actually asserted. For the arrows I add a small `ShowsArrows(left, right)` helper beside `ShowsTaxi`. The three arrow asserts in the browsing test become calls to it with the expected state of each arrow, and the message reports both expected and actual visibility. A helper keeps the three call sites as short as they are now. Writing three hand-made messages would be repetitive.

No check is loosened. `(taxi == number) == (body && specs)` is exactly what the `Assert.Equal` compared. `Shown("Left") == left && Shown("Right") == right` matches each old expression. `(false, true)` matches `!Shown("Left") && Shown("Right")`, `(true, true)` matches the middle check, and `(true, false)` matches the last. The doc comment on `ShowsTaxi` stays accurate. The Buy and Owned checks in the purchase test are left alone because they belong to a different concern.

Take the example where taxi 3 is checked but Taxi1 still shows its object while its specs are hidden. Today that passes for taxi 1, as it should, because only one part shows. If Taxi3 lacks its specs, the present code says only "Expected: True, Actual: False". The new message reads "Expected taxi 3 shown, but Taxi3 object shown: True, specs shown: False".

@@ -16,7 +16,18 @@
     static void ShowsTaxi(int number)
     {
         for (int taxi = 1; taxi <= 3; taxi++)
-            Assert.Equal(taxi == number, Shown("Taxi" + taxi) && Shown("Taxi" + taxi + " Specs"));
+        {
+            bool body = Shown("Taxi" + taxi), specs = Shown("Taxi" + taxi + " Specs");
+            Assert.True((taxi == number) == (body && specs),
+                $"Expected taxi {number} shown, but Taxi{taxi} object shown: {body}, specs shown: {specs}");
+        }
+    }
+
+    static void ShowsArrows(bool left, bool right)
+    {
+        bool shownLeft = Shown("Left"), shownRight = Shown("Right");
+        Assert.True(shownLeft == left && shownRight == right,
+            $"Expected Left {left} and Right {right}, but Left is {shownLeft} and Right is {shownRight}");
     }
 
     [Fact]
@@ -25,13 +36,13 @@
         Start("Taxi Selection", ("TotalEarning", 250));
         Run("wait 0.1");
         Assert.Equal(" $ 250", Get<Text>("Total Earning").text);
-        Assert.True(!Shown("Left") && Shown("Right"));
+        ShowsArrows(false, true);
         Run("tap Right");
         ShowsTaxi(2);
-        Assert.True(Shown("Left") && Shown("Right"));
+        ShowsArrows(true, true);
         Run("tap Right");
         ShowsTaxi(3);
-        Assert.True(Shown("Left") && !Shown("Right"));
+        ShowsArrows(true, false);
         Run("wait 2");
         Assert.Equal(40, Camera.main.transform.position.x, 0.5);
         // The arrows hide at the ends, so wrap-around is reached by calling CarChange directly:
